The sixteen fixed status messages (978 to 984 and 986 to 994) and the eleven GetMessageText methods each spell out the same five-argument printf format type and the same apply step. Only the two table keys and, for statuses, the code really differ. The repetition buries those values and means any change to how fixed text is formatted must be made 27 times. Please have that knowledge stated once, so each method shows little beyond its own keys and code. Method names, signatures, codes, keys, lookup order and resulting texts must stay as they are.

Every argument-free builder here does the same job in two statements. It creates a PrintfFormat<string, Unit, string, string, Unit> from one table entry, then hands a second table entry and that format to ApplyFormat<string>. The GetStatus methods wrap the string in a tuple with their code, while the GetMessageText methods return it bare. Sixteen methods of the first kind and eleven of the second follow this shape without a single variation.

The weakness is that the only facts that belong to a given message are two integers, or three with the code, and they sit inside a long generic type that says nothing about that message. The type arguments encode a rule, namely that a fixed message takes no printf arguments. That rule is written out 27 times, although it is explained in only one of those places, the comment in GetStatus978.

The argument order makes the repetition worse. The format key is looked up first, but ApplyFormat takes the companion string first and the format second. Someone adding another message has to get that reversal right by copying a neighbour. Both lookups yield strings, so a mistake in which key goes where compiles without complaint and shows up only as wrong text.

I want one private method, FormatFixedText, that takes the format string and the companion string, builds the argument-free PrintfFormat and calls ApplyFormat. Each builder then shrinks to a single return statement. The explanation of the printer type and of the argument order moves from GetStatus978 into that method, where it covers all of the callers instead of being attached to whichever message happens to come first.

I considered passing the two integer keys and doing the lookups inside the shared method. That would make the call sites shorter still, but the existing comments describe each builder as having its own lookups, and it would tie a pure formatting step to the string table. Passing strings keeps GetString2 called with literals exactly as it is now, and the shared method needs to know only about formatting.

A second shared method that also takes the code and builds the tuple is tempting for the sixteen statuses. I leave it out. The tuple construction is short and visibly pairs the literal code with the text, and the comment in GetStatus981 makes a point of the code being a literal written in that method. One shared method also serves both families, because the GetMessageText methods need the string alone.

A table of codes and keys driving one generic lookup would remove even more text. However, the individual methods are internal and other files probably call them by name, so they would have to remain as wrappers anyway. A table would then be a second place to keep in step with them, which is the opposite of what I am after.

Take GetStatus979 as an example. Today it reads key 156934, wraps that string in a format, reads key 156944, and calls ApplyFormat with the 156944 string first and the format second. The result is a tuple with 979 in Item1 and the formatted text in Item2. Afterwards it reads 156934, then 156944, and passes both to FormatFixedText, which makes the same ApplyFormat call with the same two arguments in the same positions. Item1 is still 979 and Item2 is the same text.

GetMessageText7 shows the untupled case. Today it reads 158654 and then 158664, and returns what ApplyFormat gives for the 158664 string and the format made from 158654. Under the new lines C# evaluates the arguments from left to right, so 158654 is still read before 158664, and ApplyFormat's string comes back directly. That is why the shared method takes the format first even though ApplyFormat wants it second: the lookup order that the comments promise is preserved.

One internal step does move. Today the PrintfFormat object is constructed between the two lookups; afterwards it is constructed once both strings are in hand. The constructor receives the same string either way, and as far as I know it does no work that depends on the table, so I expect no caller to notice. A fresh format and, for statuses, a fresh tuple are still allocated on every call, which keeps the remark in GetStatus988 accurate.

Three comments need attention because they explain behaviour through a local variable that disappears. The one in GetStatus986 and the one in GetMessageText7 both say the format key comes first because the format variable is created first; the true reason becomes the argument order of the call. The comment in GetMessageText1 describes the companion string and the format going straight to ApplyFormat, and it should point at the shared method instead. The other comments in these methods hold as written.

The builders all carry the NoInlining attribute, and I put the same attribute on FormatFixedText. It keeps the convention uniform, and it gives the shared step its own frame in a stack trace, which helps anyone tracing a formatting failure. The price is one extra call per message, which is negligible beside two lookups and a printf application.

ApplyFormat itself stays untouched. Other parts of the program call it directly, in one case with a function type taking a string and an int, so it has to remain general. The new method is private and fixes only the argument-free case on top of it. Since MessageCatalog is a partial class, I should still check that no other part already declares a FormatFixedText taking two strings; a clash would be a compile error, not a silent change.

A test should pin the pairing more than the wording. For each status method it should check that Item1 equals the expected code, and that Item2 equals ApplyFormat<string> applied to the companion entry and an argument-free format built from the format entry, using that method's own keys. The eleven text methods need the same comparison against the bare string. The likeliest slip in a rewrite this repetitive is a key dropped, swapped or carried over from a neighbour, and that comparison should expose it wherever the table entries differ.

@@ -27,47 +27,48 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatFixedText(string format, string companion)
+        {
+            // With a printer type of plain string and a tuple type of Unit, the format takes no
+            // printf arguments, so the message depends only on the two strings passed in.
+            // Callers pass the format first, so its table entry is read first; ApplyFormat
+            // receives the companion string first and the format second.
+            return ApplyFormat<string>(companion, new PrintfFormat<string, Unit, string, string, Unit>(format));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus978()
         {
-            // With a printer type of plain string and a tuple type of Unit, this format takes no
-            // arguments, so nothing the caller passes can change the message.
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(156834));
-            // ApplyFormat receives the companion string first and the format second, and its
-            // result is paired with 978, so a caller reads 978 from Item1 and the formatted text
-            // from Item2.
-            return new global::System.Tuple<int, string>(978, ApplyFormat<string>(Resources2.StringTable.GetString2(156844), format));
+            // A caller reads 978 from Item1 and the formatted text from Item2.
+            return new global::System.Tuple<int, string>(978, FormatFixedText(Resources2.StringTable.GetString2(156834), Resources2.StringTable.GetString2(156844)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus979()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(156934));
             // Each GetStatus method hard-codes its own pair of keys and its own code, so editing
             // the keys or code here affects only message 979.
-            return new global::System.Tuple<int, string>(979, ApplyFormat<string>(Resources2.StringTable.GetString2(156944), format));
+            return new global::System.Tuple<int, string>(979, FormatFixedText(Resources2.StringTable.GetString2(156934), Resources2.StringTable.GetString2(156944)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus980()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157028));
-            return new global::System.Tuple<int, string>(980, ApplyFormat<string>(Resources2.StringTable.GetString2(157038), format));
+            return new global::System.Tuple<int, string>(980, FormatFixedText(Resources2.StringTable.GetString2(157028), Resources2.StringTable.GetString2(157038)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus981()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157120));
             // The reported code is the literal 981 written here, not a value taken from the method
             // name, so renaming the method leaves the reported code unchanged.
-            return new global::System.Tuple<int, string>(981, ApplyFormat<string>(Resources2.StringTable.GetString2(157130), format));
+            return new global::System.Tuple<int, string>(981, FormatFixedText(Resources2.StringTable.GetString2(157120), Resources2.StringTable.GetString2(157130)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus982()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157204));
-            return new global::System.Tuple<int, string>(982, ApplyFormat<string>(Resources2.StringTable.GetString2(157214), format));
+            return new global::System.Tuple<int, string>(982, FormatFixedText(Resources2.StringTable.GetString2(157204), Resources2.StringTable.GetString2(157214)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,15 +76,13 @@
         {
             // Both lookups run on every call, so a change to the entries behind keys 157322 or
             // 157332 shows up in this message without any change to this method.
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157322));
-            return new global::System.Tuple<int, string>(983, ApplyFormat<string>(Resources2.StringTable.GetString2(157332), format));
+            return new global::System.Tuple<int, string>(983, FormatFixedText(Resources2.StringTable.GetString2(157322), Resources2.StringTable.GetString2(157332)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus984()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157410));
-            return new global::System.Tuple<int, string>(984, ApplyFormat<string>(Resources2.StringTable.GetString2(157420), format));
+            return new global::System.Tuple<int, string>(984, FormatFixedText(Resources2.StringTable.GetString2(157410), Resources2.StringTable.GetString2(157420)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,75 +102,66 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus986()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157550));
             // GetStatus986 through GetStatus994 repeat the no-argument pattern; in each, the
-            // format key is read before the companion key, because the format variable is built on
-            // the line above.
-            return new global::System.Tuple<int, string>(986, ApplyFormat<string>(Resources2.StringTable.GetString2(157560), format));
+            // format key is read before the companion key, because it is the first argument to
+            // FormatFixedText.
+            return new global::System.Tuple<int, string>(986, FormatFixedText(Resources2.StringTable.GetString2(157550), Resources2.StringTable.GetString2(157560)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus987()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157636));
-            return new global::System.Tuple<int, string>(987, ApplyFormat<string>(Resources2.StringTable.GetString2(157646), format));
+            return new global::System.Tuple<int, string>(987, FormatFixedText(Resources2.StringTable.GetString2(157636), Resources2.StringTable.GetString2(157646)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus988()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157704));
             // A new PrintfFormat and a new Tuple are allocated on each call, so callers get a
             // fresh result object every time rather than a shared one.
-            return new global::System.Tuple<int, string>(988, ApplyFormat<string>(Resources2.StringTable.GetString2(157714), format));
+            return new global::System.Tuple<int, string>(988, FormatFixedText(Resources2.StringTable.GetString2(157704), Resources2.StringTable.GetString2(157714)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus989()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157752));
-            return new global::System.Tuple<int, string>(989, ApplyFormat<string>(Resources2.StringTable.GetString2(157762), format));
+            return new global::System.Tuple<int, string>(989, FormatFixedText(Resources2.StringTable.GetString2(157752), Resources2.StringTable.GetString2(157762)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus990()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157832));
             // Like the other GetStatus methods, this one takes no input, so its result depends
             // only on the two table entries and the literal 990.
-            return new global::System.Tuple<int, string>(990, ApplyFormat<string>(Resources2.StringTable.GetString2(157842), format));
+            return new global::System.Tuple<int, string>(990, FormatFixedText(Resources2.StringTable.GetString2(157832), Resources2.StringTable.GetString2(157842)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus991()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157902));
-            return new global::System.Tuple<int, string>(991, ApplyFormat<string>(Resources2.StringTable.GetString2(157912), format));
+            return new global::System.Tuple<int, string>(991, FormatFixedText(Resources2.StringTable.GetString2(157902), Resources2.StringTable.GetString2(157912)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus992()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(157994));
             // The code 992 sits in Item1 whatever text the table returns, so callers that branch
             // on the code are unaffected by changes to the message wording.
-            return new global::System.Tuple<int, string>(992, ApplyFormat<string>(Resources2.StringTable.GetString2(158004), format));
+            return new global::System.Tuple<int, string>(992, FormatFixedText(Resources2.StringTable.GetString2(157994), Resources2.StringTable.GetString2(158004)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus993()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158088));
-            return new global::System.Tuple<int, string>(993, ApplyFormat<string>(Resources2.StringTable.GetString2(158098), format));
+            return new global::System.Tuple<int, string>(993, FormatFixedText(Resources2.StringTable.GetString2(158088), Resources2.StringTable.GetString2(158098)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> GetStatus994()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158196));
             // GetStatus994 is the last of the code-numbered no-argument builders in this part;
             // anything added after it follows the same key-pair-and-literal pattern.
-            return new global::System.Tuple<int, string>(994, ApplyFormat<string>(Resources2.StringTable.GetString2(158206), format));
+            return new global::System.Tuple<int, string>(994, FormatFixedText(Resources2.StringTable.GetString2(158196), Resources2.StringTable.GetString2(158206)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,84 +187,74 @@
         {
             // Unlike the methods above, the GetMessageText methods return the formatted string on
             // its own, so no numeric code travels with the text.
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158378));
-            // The path is the same as in GetStatus: the companion string and the argument-free
-            // format go to ApplyFormat, and its string is returned directly.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158388), format);
+            // The path is the same as in GetStatus: both strings go to FormatFixedText, and the
+            // string it gives is returned directly.
+            return FormatFixedText(Resources2.StringTable.GetString2(158378), Resources2.StringTable.GetString2(158388));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText22()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158418));
             // This method follows the same two-key pattern; its keys 158418 and 158428 fall
             // between those of GetMessageText1 and GetMessageText3, matching the order of the
             // methods here.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158428), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158418), Resources2.StringTable.GetString2(158428));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText3()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158472));
             // The result depends only on the two table entries, so repeated calls give equal
             // strings as long as the table is unchanged.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158482), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158472), Resources2.StringTable.GetString2(158482));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText4()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158518));
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158528), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158518), Resources2.StringTable.GetString2(158528));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText5()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158564));
             // As with the other GetMessageText methods, the caller has nothing to pass, so any
             // variation in the text must come from the table entries or from ApplyFormat.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158574), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158564), Resources2.StringTable.GetString2(158574));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText6()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158610));
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158620), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158610), Resources2.StringTable.GetString2(158620));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText7()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158654));
-            // The companion key 158664 is always read after the format key 158654, because the
-            // format variable is created first.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158664), format);
+            // The companion key 158664 is always read after the format key 158654, because
+            // arguments are evaluated from left to right.
+            return FormatFixedText(Resources2.StringTable.GetString2(158654), Resources2.StringTable.GetString2(158664));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText8()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158694));
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158704), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158694), Resources2.StringTable.GetString2(158704));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText9()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158732));
             // Every GetMessageText method returns a plain string, so callers can use the result
             // directly without unpacking a tuple.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158742), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158732), Resources2.StringTable.GetString2(158742));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetMessageText10()
         {
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158780));
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158790), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158780), Resources2.StringTable.GetString2(158790));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -282,8 +262,7 @@
         {
             // This is the last builder in this part; it keeps the same lookup-format-apply
             // sequence, with its own pair of keys, 158838 and 158848.
-            var format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(158838));
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(158848), format);
+            return FormatFixedText(Resources2.StringTable.GetString2(158838), Resources2.StringTable.GetString2(158848));
         }
     }
 }
